The agent's config save is meant to be crash-safe, but it isn't. Update writes agent.json.tmp without forcing the bytes to disk before moving it over agent.json. After a power cut, which is common on shop terminals, agent.json can be left empty or holding half a write. The constructor then throws a JsonException, and the agent will not start until someone re-activates it. Saving should survive a power cut. If agent.json is still unreadable, the agent should start from the last good settings rather than fail.

AgentConfigStore is the only thing standing between a terminal and its activation: TerminalId, the encrypted device token, tenant and branch all live in agent.json. Today Update serializes Current, deserializes it into a copy, runs the caller's change, writes the copy with File.WriteAllText to agent.json.tmp and then calls File.Move with overwrite. The comment claims that this means agent.json holds whole old or whole new content, never a partial write.

That claim holds against a process crash, but not against a power cut. File.WriteAllText returns once the bytes are in the operating system's cache. The rename is a metadata operation that file systems may commit before or independently of the data blocks. On journaling file systems with delayed allocation, the well-known outcome after a power loss is a renamed file of zero length, or one with unwritten tail blocks. A point-of-sale box is exactly the kind of machine that gets unplugged.

The constructor then does what its comment says: malformed JSON throws a JsonException out of the constructor. AgentHost constructs the store directly at startup and reads store.Current, so the whole agent fails to start. The only way back is to delete the file and go through Setup again, which re-activates the terminal and issues a new device token.

There are two parts to the fix, and both serve the same purpose of never losing the config to an interrupted save. The first is to make the write itself durable. I will write the temp file through a FileStream and call Flush with flushToDisk true before the move. The rename then cannot expose a file whose contents have not reached the disk. If the rename itself is lost, the old agent.json simply stays, which is an acceptable result. I encode with Encoding.UTF8.GetBytes, which emits no byte order mark. That keeps the bytes identical to what File.WriteAllText produced, and anything reading agent.json sees the same format. This needs System.Text imported.

The second part is recovery for a file that is already broken: one written by the current unflushed code before this fix, one damaged by a hand edit, or one hit by any other cause. Update will keep the last known-good config in agent.json.bak. The obvious source for that is the string it already builds: Serialize(Current, Json) is both the input to the copy and exactly the content that was last committed. So I keep that string as previous, use it for the copy, and write it durably to the backup before writing the temp file. I prefer this over copying agent.json to the backup with File.Copy. If agent.json is the broken file the constructor just recovered from, copying it would overwrite the good backup with garbage. The serialized Current is good by construction.

I also considered File.Replace with a backup path. It is the API the problem seems to invite, but it needs the destination to exist, which is false on the very first Update from Setup. On Windows its failure modes can leave the destination renamed away with the replacement not in place. Then agent.json would be missing, and a missing agent.json means a default, unactivated config. A plain overwrite Move after durable writes keeps the existing semantics and is simpler to reason about.

The constructor changes from a single conditional expression to a private Load. If agent.json does not exist, Load returns null and the constructor uses a new AgentConfig, exactly as today. I deliberately do not consult the backup in that case, because a missing main file only happens before the first save or when someone removed it on purpose. Otherwise Load reads agent.json. If that throws JsonException, an exception filter calls TryRead on the backup path. When the backup exists and parses, its value is returned. When it does not, the filter is false and the original JsonException from agent.json propagates unchanged. That keeps today's failure for the truly unrecoverable case, and the error still points at the main file. TryRead catches JsonException and IOException itself, so a locked or garbage backup simply counts as unavailable.

The JSON null case stays as documented. agent.json holding null deserializes to null and becomes a default config. A backup holding null, which Update never writes, would do the same. The Backup defaulting and the Backup.Folder fill-in run after Load, so a config recovered from the backup gets the same normalization as one read normally.

Here is an example. Suppose agent.json is zero bytes after a power cut and agent.json.bak holds the previous activated config with some TerminalId and a ProtectedToken. Today JsonSerializer.Deserialize on an empty string throws a JsonException because the input contains no JSON tokens, and the store never gets built. With the new lines the same JsonException is caught by the filter, the backup parses, and Current gets that TerminalId and token, so IsActivated is true and the agent comes up. In a second case, agent.json is truncated mid-object and there is no backup. Today a JsonException escapes, and afterwards the same exception escapes, because TryRead returns false.

A recovered config leaves the broken agent.json on disk until the next Update rewrites it. I think that is fine: every start recovers the same way, and the first save repairs the file. Rewriting the main file inside the constructor would add a write path on startup that nothing else needs.

The very first Update, for example Setup's activation, writes the backup with whatever Current was: a default config with the backup folder filled in. That is harmless. The backup only ever matters if the main file later turns out to be broken. After activation, the next save puts the activated config into the backup. If the caller's change throws, nothing has been written yet, as before. If the backup write fails, the exception leaves Update with Current and agent.json untouched. The lock still covers the whole sequence, so two concurrent updates cannot interleave their backup and temp writes. I turn the temp path into a field alongside the backup path so both are computed once next to _path.

Comments need to follow the behaviour. The file header mentions the fallback and the flushed write. The class summary notes the flush and the backup. The constructor comment no longer says that malformed JSON always throws. The comment above the move now states why the whole-or-nothing claim is true.

A test should pin down three things. First, with an empty agent.json and a valid agent.json.bak in a temp data folder, the constructed store exposes the backup's values. Second, with both files malformed, the constructor still throws JsonException. Third, after two Update calls, agent.json.bak holds the values from after the first call, while agent.json holds the second. The existing settings test keeps working because Current and agent.json receive the same content as before.

@@ -1,12 +1,14 @@
 /*
  * Keeps the terminal agent's settings in agent.json in the data folder and hands them to the rest
- * of the app. AgentConfigStore loads the file at construction and fills in backup defaults. Update
- * applies a caller's edit to a copy, writes it to a .tmp file, moves that over agent.json, and
- * only then swaps the copy into Current. TokenVault encrypts the device token kept in
- * ProtectedToken. AgentCurrentContext takes tenant, branch and terminal from Current, and the user
- * from the current request's claims.
+ * of the app. AgentConfigStore loads the file at construction, falling back to agent.json.bak when
+ * agent.json is malformed, and fills in backup defaults. Update applies a caller's edit to a copy,
+ * saves the previous config to agent.json.bak, writes the copy to a .tmp file and flushes it to
+ * disk, moves that over agent.json, and only then swaps the copy into Current. TokenVault encrypts
+ * the device token kept in ProtectedToken. AgentCurrentContext takes tenant, branch and terminal
+ * from Current, and the user from the current request's claims.
  */
 using TelsaTia.Agent.Hardware;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using TelsaTia.Contracts;
@@ -73,6 +75,9 @@
 
 /// <summary>
 /// เก็บ agent.json อย่างปลอดภัย (atomic write: เขียน .tmp แล้ว move)
+///
+/// The .tmp file is flushed to disk before the move, and the previous config is kept in
+/// agent.json.bak so a malformed agent.json can still be loaded from it.
 /// </summary>
 public sealed class AgentConfigStore
 {
@@ -82,6 +87,8 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonDefaults.Options) { WriteIndented = true };
     private readonly string _path;
+    private readonly string _tmpPath;
+    private readonly string _backupPath;
     private readonly object _gate = new();
 
     public string DataDir { get; }
@@ -91,11 +98,13 @@
     {
         DataDir = dataDir;
         _path = Path.Combine(dataDir, "agent.json");
-        // A missing file, or one holding JSON null, gives a default config. Malformed JSON throws
-        // a JsonException out of the constructor.
-        Current = File.Exists(_path)
-            ? JsonSerializer.Deserialize<AgentConfig>(File.ReadAllText(_path), Json) ?? new AgentConfig()
-            : new AgentConfig();
+        _tmpPath = _path + ".tmp";
+        _backupPath = _path + ".bak";
+        // A missing file, or one holding JSON null, gives a default config. If agent.json is
+        // malformed or empty, the last good config that Update kept in agent.json.bak is used
+        // instead; only when that is missing or unreadable too does the JsonException from
+        // agent.json leave the constructor.
+        Current = Load() ?? new AgentConfig();
         // config เก่าที่ยังไม่มี Backup → เปิด auto backup ให้เลย
         Current.Backup ??= new Application.Backup.BackupSettings { Enabled = true };
         // config เก่าที่ยังไม่มีช่อง Folder → ใช้ backups ในโฟลเดอร์ข้อมูล
@@ -111,15 +120,72 @@
         lock (_gate)
         {
             // แก้บนสำเนา แล้วค่อยสลับเมื่อเขียนไฟล์สำเร็จ
-            var copy = JsonSerializer.Deserialize<AgentConfig>(JsonSerializer.Serialize(Current, Json), Json)!;
+            // The serialized Current is both the source of the copy and the last content known to
+            // be good, which is what agent.json.bak keeps for the constructor to fall back on.
+            var previous = JsonSerializer.Serialize(Current, Json);
+            var copy = JsonSerializer.Deserialize<AgentConfig>(previous, Json)!;
             change(copy);
-            var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(copy, Json));
-            // The move replaces the file with the finished temp file, so agent.json holds whole
-            // old or whole new content, never a partial write.
-            File.Move(tmp, _path, overwrite: true);
+            WriteDurable(_backupPath, previous);
+            WriteDurable(_tmpPath, JsonSerializer.Serialize(copy, Json));
+            // The temp file is already on disk when the move replaces agent.json with it, so after
+            // a crash or power cut agent.json holds whole old or whole new content, never a partial
+            // or empty write.
+            File.Move(_tmpPath, _path, overwrite: true);
             Current = copy;
         }
+    }
+
+    /// <summary>
+    /// Reads agent.json, falling back to agent.json.bak when agent.json exists but is not valid
+    /// JSON. A missing agent.json returns null without looking at the backup.
+    /// </summary>
+    private AgentConfig? Load()
+    {
+        if (!File.Exists(_path))
+            return null;
+        try
+        {
+            return Read(_path);
+        }
+        catch (JsonException) when (TryRead(_backupPath, out var fallback))
+        {
+            return fallback;
+        }
+    }
+
+    private static bool TryRead(string path, out AgentConfig? config)
+    {
+        config = null;
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            config = Read(path);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    private static AgentConfig? Read(string path) =>
+        JsonSerializer.Deserialize<AgentConfig>(File.ReadAllText(path), Json);
+
+    /// <summary>
+    /// Writes UTF-8 without a byte order mark, like File.WriteAllText, and flushes the bytes past
+    /// the OS cache so a following rename never exposes content that is not yet stored.
+    /// </summary>
+    private static void WriteDurable(string path, string content)
+    {
+        var bytes = Encoding.UTF8.GetBytes(content);
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes);
+        stream.Flush(flushToDisk: true);
     }
 }
 
